When the sheet picker is activated again, its outcome can be wrong: rows pile up, the "no sheet available" state goes unreported while old rows remain, or that state lingers after sheets appear. Each activation should show only current sheets and report that state correctly.

OnActivate reads the sheets, keeps those whose MaxCount is nonzero and appends a row for each to _symbolSheetListItem. It then decides whether nothing qualified by testing the Count of that collection. This is only sound when the collection starts empty, and nothing empties it beforehand: the one Clear sits inside the branch where Count is already 0. The _sheetNothing subject also only ever receives true, so the failure state has no way back. Whether the popup really activates one instance twice depends on the view manager and still has to be checked, but the method should not give a wrong answer if it does.

Take sheets with max counts 50, 0 and 20. The first activation gives two rows, and a second one with the same sheets gives four. If every max count is 0 the second time, Count is still 2, so the user keeps two outdated rows and _sheetNothing is never set. With the rows cleared before the loop, the same inputs give two rows again, and then no rows with _sheetNothing set to true. In the opposite order, none first and then a single sheet of 50, the present code shows one row while the subject still says true; afterwards it goes back to false.

I clear after the sheets are fetched and mapped, not at the top of the method, so if the manager throws, the rows from the last activation survive. The simplest way to handle the subject would be to assign Count == 0 every time, but that pushes a false on an ordinary first activation, where today nothing is assigned, and a subscriber may probably react to any assignment. So I remember whether true was raised and assign false only to take it back. An empty activation still assigns true each time, as it does now.

One small visible difference is that the collection now raises its reset notification before rows are added, on the first activation too. The existing test builds the view model with one symbol tuple and calls OnActivate once, and its rows should come out the same. New tests should pin down a repeated activation with unchanged sheets, a change from some sheets to none, and a change from none to some, checking both ResultList and SheetNothingSub.

@@ -25,9 +25,14 @@
         internal FSharpFunc<ViewMessage, Unit> postVMsg;
         internal SymbolList.ISymbolListMgr _slMgr;
         /// <summary>
-        /// Set true only when no sheet qualifies; otherwise left at its default.
+        /// Set true when no sheet qualifies, and back to false once a later activation finds one;
+        /// otherwise left at its default.
         /// </summary>
         internal MELSALIN.Common.CommonUtil.Subject<bool> _sheetNothing;
+        /// <summary>
+        /// Whether the last activation reported that no sheet qualifies.
+        /// </summary>
+        internal bool _sheetNothingRaised;
         internal ObservableCollection<KVOwner> _symbolSheetListItem;
 
         public SymbolListRegisterViewModel(
@@ -49,16 +54,23 @@
             FSharpList<KVOwner> keyValues =
                 makeKVList(ListModule.Filter(FuncConvert.FromFunc<SymbolList.SymbolListSheet, bool>(sh => sh.MaxCount != 0),
                                              _slMgr.GetSymbolListSheetList()));
+            // Cleared only after the sheets were read, so a failed read keeps the previous rows.
+            _symbolSheetListItem.Clear();
             foreach (KVOwner kv in keyValues)
             {
                 _symbolSheetListItem.Add(kv);
             }
-            // When nothing qualified the subject tells the view; the Clear then runs on an already
-            // empty collection.
+            // When nothing qualified the subject tells the view; a later activation that finds a
+            // sheet takes that back.
             if (_symbolSheetListItem.Count == 0)
             {
+                _sheetNothingRaised = true;
                 _sheetNothing.Value = true;
-                _symbolSheetListItem.Clear();
+            }
+            else if (_sheetNothingRaised)
+            {
+                _sheetNothingRaised = false;
+                _sheetNothing.Value = false;
             }
         }
 
